When the roadmap is grouped by strategic theme, themes that lie outside the current scope still get a row if they are among the group oids passed in. Those rows look exactly like local ones: they are reported as existing in scope and carry only the bare theme name, so a foreign "Growth" cannot be told from the local "Growth". Theme rows from outside the current scope should be reported as not existing in scope, and their names should start with the name of the scope they belong to. Rows for themes inside the scope, and for every other grouping, should stay as they are.

GroupByAssets builds one query for whatever asset type the group-by relation points to, and each retrieved asset becomes a GroupByItem with a token, a name and an ExistsInScope flag. For strategic themes the query deliberately casts a wide net. It keeps a theme when the Scope.ChildrenMeAndDown=$MyScope term accepts it, or when its ID is one of the groupByOids. The second half of that Or exists so that themes on epics from outside the tree still get a row, as the comment there says.

The gap is in what happens after retrieval. existsInScope starts as true, and only the isListType branch ever changes it, by looking at the SelectedInSchemes count. A theme that came in solely through the ID half of the Or is therefore reported as existing in the current scope, which contradicts the reason it needed that half at all. The flag already exists on the row for exactly this kind of statement, and list values already use it, but themes never do.

The name has the same weakness. It is the theme's own NameAttribute and nothing more. Planned releases already solve a similar problem: when valueStreamNameAttrDef is set, the value stream name goes in front of the release name. Two themes with the same name in different scopes get no such help, and since the query invites foreign themes in, that collision is easy to reach.

Take current scope "Web" with its own theme "Growth", and an epic that carries another theme also called "Growth" which belongs to scope "Mobile" and which the scope term rejects. Under the present lines both rows come back as "Growth" with ExistsInScope true. Under the new lines the local row is still "Growth" with ExistsInScope true, while the other is "Mobile - Growth" with ExistsInScope false.

The main question is how to learn which half of the Or let a theme in, because the result of the query does not say. One route is a selected count, like the one used for list values: some filtered @Count over the scope's ChildrenMeAndDown. I would have to invent an attribute path that nothing here uses today, and if its meaning differed slightly from the token term, the flag and the filter would disagree. I prefer to ask the very same term again on its own, so that "in scope" means precisely what the row query already means by it.

To keep the two uses from drifting apart, the term's text moves into one constant, InCurrentScopeTerm, which both the row query and the lookup read. The text itself is unchanged, so the set of retrieved themes is unchanged too. The constant's comment records that $MyScope has to be supplied through the filter context, since a query that uses the term without it would be incomplete.

The lookup does not have to judge every theme. A theme that is not among the given oids can only have reached the rows through the scope term, so it is in scope by construction. GetThemeTokensOutsideScope therefore starts with the tokens of the given oids and takes away every token the scope term returns. What remains is exactly the set of foreign themes. When no oids are given there is nothing to judge, and it returns the empty set without a query.

This costs one extra retrieval, but only when the grouping is by strategic theme and at least one oid is passed. Every other relation leaves themesOutsideScope null and never reaches the lookup. The extra query selects only the name attribute and carries the same $MyScope context. I could narrow it to the given IDs as well, but that would rest on how several top-level filter terms combine, and a list of the themes in one scope is probably short enough not to need it.

For the prefix I select Scope.Name on the theme type. The existing term already walks from a theme through Scope, so the relation is there, and the path has the same shape as the ValueStream.Name path used for releases. The value is read only for rows that turn out to be foreign, so a local theme keeps its bare name even though its scope name was selected too.

Two callers now want the same "prefix - name" formatting with the same treatment of an absent prefix, so I give it a small helper, PrefixGroupName. It keeps the present rule: null or DB.Null leaves the name alone, and anything else is formatted as "{0} - {1}". A release "R1" in value stream "Core" still reads "Core - R1", and a release without a value stream still reads "R1". A foreign theme whose scope name comes back empty keeps its bare name but is still flagged, so the more important signal is not lost.

I considered prefixing every theme row, or every row whose name occurs twice, instead of only the foreign ones. Prefixing everything would clutter the usual case, where all themes are local and the scope is already known from the screen. Prefixing duplicates would make a row's name depend on which other rows happen to be there. Tying the prefix to the flag gives one rule that can be read off a single row: not in scope means the name says where it comes from.

Some edge cases are worth stating. If the given oids include a null oid, its token stays in the outside set but no retrieved asset matches it, so nothing happens. A list-type grouping keeps its count-based flag, because the theme check sits in an else branch behind it. Row order does not change either, since neither the ordering nor the retrieval is touched; foreign rows stay in their natural position rather than moving to the end.

The effect callers will notice is confined to the two values on foreign theme rows. The class is registered in the roadmapping registry and the signature of GroupByAssets is unchanged, so nothing needs recompiling differently. What still has to be checked is how the screen treats ExistsInScope false. It already receives that for list values, so it probably handles it, but any code that compares theme rows by name rather than by token would now see a longer name.

A test should pin the pair above: a theme accepted by the scope term keeps its name and true, and one present only through the oids gets "Mobile - Growth" and false. It should also cover a local theme that is among the given oids, which must not be flagged, and a foreign theme without a readable scope name. An empty oid list should cause no second retrieval. Finally, a planned-release case with and without a value stream should guard the shared helper.

@@ -6,7 +6,8 @@
  * and planning-room screens. Tracked epics are loaded with color-by and group-by mappings plus the
  * filter panel's filters, then fed to CollectVelocityPoints for the graph. The filter panel, mini
  * panel, config popover and collapsed rows/columns are gathered into one filter list, which is
- * used to reset, look up and snapshot filter values.
+ * used to reset, look up and snapshot filter values. Strategic theme rows from outside the current
+ * scope are marked as such and carry the name of their own scope.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// attribute the meta model knows.
         /// </summary>
         private const string DefaultColorByRelation = "Epic.Category";
+        /// <summary>
+        /// Filter term that accepts the strategic themes belonging to the current scope. The row
+        /// query and the outside-scope lookup share it, so both mean the same by "in scope". Any
+        /// query using it must supply $MyScope through its filter context.
+        /// </summary>
+        private const string InCurrentScopeTerm = "Scope.ChildrenMeAndDown=$MyScope";
 
         public RoadmappingData(IDatabase database, IContextManager contextManager, IDataRetriever dataRetriever,
             IColumnNameService columnNameService, IConfigFilterService configFilterService,
@@ -389,7 +396,9 @@
         /// Builds the group rows. It queries the asset type the group-by relation points to, adds
         /// extra selection and filters for particular relations, orders by the type's default
         /// order, narrows to groups picked in the matching filter, and appends a "None" row. When
-        /// there is no grouping, only that row is returned.
+        /// there is no grouping, only that row is returned. Strategic themes from outside the
+        /// current scope are returned with ExistsInScope false and with the name of their own
+        /// scope in front of the theme name.
         /// </summary>
         public IEnumerable<GroupByItem> GroupByAssets(IEnumerable<Oid> groupByOids, IDictionary<string, string> filters, ILocalizer localizer)
         {
@@ -402,7 +411,8 @@
                 var selectedInSchemesAttrDef = _meta.GetAttributeDefinition("List.SelectedInSchemes[Scopes=$MyScope].@Count");
                 var assetType = _meta.GetAttributeDefinition(GetGroupByRelation()).RelatedAssetType;
                 // For list-type groups, ExistsInScope depends on that count being above zero; for
-                // other types it is always true.
+                // strategic themes it depends on the current-scope term; for other types it is
+                // always true.
                 var isListType = assetType.Is(_meta.GetAssetType("List"));
 
                 // This query expects the given GroupBy string to be def-related from an Epic.
@@ -413,13 +423,23 @@
                     query.Selection.Add(selectedInSchemesAttrDef);
                     query.FilterContext.Add("$MyScope", _contextManager.PrimaryScopeContext);
                 }
+                // Both stay null unless the rows are strategic themes.
+                HashSet<string> themesOutsideScope = null;
+                IAttributeDefinition themeScopeNameAttrDef = null;
                 if (groupByRelation == "Epic.StrategicThemes")
                 {
+                    // The row query cannot tell which half of the Or below let a theme in, so the
+                    // themes from outside the scope are looked up separately.
+                    themesOutsideScope = GetThemeTokensOutsideScope(groupByRelation, groupByOids);
+                    // The scope name becomes a prefix of the row name for those themes.
+                    themeScopeNameAttrDef = assetType.GetAttributeDefinition("Scope.Name");
+                    query.Selection.Add(themeScopeNameAttrDef);
+
                     // Strategic themes are kept when they lie in the scope tree below the current
                     // scope or are among the given group oids, so themes on epics from outside the
                     // tree still get a row.
                     var orTerm = query.Filter2.Or();
-                    orTerm.AddTokenTerm("Scope.ChildrenMeAndDown=$MyScope", assetType);
+                    orTerm.AddTokenTerm(InCurrentScopeTerm, assetType);
                     orTerm.AddOperatorTerm(OpType.Equal, true, assetType.GetAttributeDefinition("ID"), groupByOids.ToList());
                     query.FilterContext.Add("$MyScope", _contextManager.PrimaryScopeContext);
                 }
@@ -459,13 +479,24 @@
                         // narrowing; for example 2.0 becomes 2 and marks the row as in scope.
                         existsInScope = (int)(double)ast.GetAttributeValue(selectedInSchemesAttrDef) > 0;
                     }
+                    else if (themesOutsideScope != null)
+                    {
+                        // A theme outside the scope only has a row because it is among the given
+                        // group oids.
+                        existsInScope = !themesOutsideScope.Contains(ast.Oid.Token);
+                    }
                     var groupByName = ast.GetAttributeValue(assetType.NameAttribute).ToString();
                     if (valueStreamNameAttrDef != null)
                     {
-                        var valueStreamName = ast.GetAttributeValue(valueStreamNameAttrDef);
                         // With value stream "Core" and release "R1" the name becomes "Core - R1";
                         // a null or DB.Null value stream leaves "R1".
-                        groupByName = valueStreamName != null && valueStreamName != DB.Null ? string.Format("{0} - {1}", valueStreamName, groupByName) : groupByName;
+                        groupByName = PrefixGroupName(ast.GetAttributeValue(valueStreamNameAttrDef), groupByName);
+                    }
+                    if (themeScopeNameAttrDef != null && !existsInScope)
+                    {
+                        // With scope "Mobile" and theme "Growth" the name becomes "Mobile - Growth";
+                        // themes inside the current scope keep their plain name.
+                        groupByName = PrefixGroupName(ast.GetAttributeValue(themeScopeNameAttrDef), groupByName);
                     }
                     return new GroupByItem
                     {
@@ -518,6 +549,41 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the tokens of those given themes that the current-scope term does not accept.
+        /// Themes that are not among the given oids can only get a row through that term, so they
+        /// are in scope by definition and need no check here.
+        /// </summary>
+        private HashSet<string> GetThemeTokensOutsideScope(string themeRelation, IEnumerable<Oid> themeOids)
+        {
+            var outsideTokens = new HashSet<string>(themeOids.Select(oid => oid.Token));
+            if (outsideTokens.Count == 0)
+            {
+                // Without given oids every theme row comes from the scope term, so the query is
+                // not needed.
+                return outsideTokens;
+            }
+
+            var themeType = _meta.GetAttributeDefinition(themeRelation).RelatedAssetType;
+            var query = new Query2(themeType);
+            query.Selection.Add(themeType.NameAttribute);
+            query.Filter2.Or().AddTokenTerm(InCurrentScopeTerm, themeType);
+            query.FilterContext.Add("$MyScope", _contextManager.PrimaryScopeContext);
+
+            // Whatever the scope term returns is in scope; the tokens left over are outside it.
+            outsideTokens.ExceptWith(_dataRetriever.Retrieve(query).Assets.Select(ast => ast.Oid.Token));
+            return outsideTokens;
+        }
+
+        /// <summary>
+        /// Puts the name of the owning asset in front of a group name, separated by " - ". A null
+        /// or DB.Null prefix leaves the group name as it is.
+        /// </summary>
+        private static string PrefixGroupName(object prefix, string groupName)
+        {
+            return prefix != null && prefix != DB.Null ? string.Format("{0} - {1}", prefix, groupName) : groupName;
+        }
+
         public string GetSelectedLayout()
         {
             var resolverPath = GetResolverPath("View");
